The protocol tests repeat themselves in ways that hide what each one is about. Both refused-connect tests spell out the same capture of the fault and the same check of its type name. The fixture constructor twice waits for a value to stop being null and then reads it again separately. The terminate test wraps its body in manual cleanup. Please tidy this so that each shared step is written once and each test shows only what is particular to it. Every existing check, timeout and outcome must stay exactly as it is now.

The two refused-connect tests open in the same way. Each calls Connect through the fixture inside Assert.Throws, asking for an RdFault, and then compares fault.ReasonTypeFqn with the full name of DbmsException. Only the URL differs. The rule that a backend failure arrives as a DbmsException by type name is therefore written twice, and a third refused-connect test would have to copy it again or, worse, forget it.

I want that rule in one place, so I add a private method, AssertConnectFails, which takes the URL, makes the call, checks the type name and returns the fault. Returning the fault matters because the unreachable-server test goes on to look at ReasonMessage. The malformed-URL test needs nothing more from it and can ignore the result. I pass only a URL and not a whole RdConnectionInfo, since neither test gives any properties, and Info(url) with an empty params list is exactly what both build today.

Take "Data Source=x;Connect Timeout=never" as an example. Under the present lines the test captures an RdFault and compares its type name with that of DbmsException before moving on to the AcceptsUrl checks. Under the new lines the same call runs with the same RdConnectionInfo, the same exception type is demanded and the same comparison follows, all before AcceptsUrl is asked anything. If the backend answered with a different exception type, both forms would fail on the same Assert.Equal, only one stack frame deeper in the new one.

The comment in the unreachable-server test currently does two jobs: it explains why port 1 with a three-second timeout fails quickly, and it explains how a DbmsException reaches the caller. The second half belongs with the shared check, so it moves to the summary of the new method, and the test keeps only the part about its own URL. The comment about "never" in the other test stays true as it stands, because the failure still has to arrive as a DbmsException there.

The fixture constructor has a similar pair. It spins until model is not null for up to ten seconds and then assigns Model from model; later it spins until Model.Driver.Value is not null for up to thirty seconds and assigns Driver from that same expression. Each pair names its source twice, once in the condition and once in the assignment, and nothing ties the two together. A small generic WaitFor that takes a reader and a timeout lets each source be named once.

The delicate point is what happens on a timeout. SpinWait.SpinUntil returns false in that case, and both call sites ignore the result, so the field is simply left null. The comment above the driver wait says so openly. Throwing from the helper would be tempting, but it would change how a slow start shows itself, and this work is meant to alter no outcome. So WaitFor ignores the result too and returns whatever the reader gives at the end. If the driver never appears, Driver is null after thirty seconds under both forms; if it appears after two seconds, both stop waiting then and store it. I state this in the helper's summary so that nobody expects an exception.

I considered a helper that takes a condition instead of a reader, but that is only SpinUntil under another name and would leave the second read at each call site. With the reader form, the class constraint on T makes the null comparison meaningful, and both JdbcModel and RdDriver satisfy it, since the constructor already compares such values with null. The null-forgiving operator stays on the driver read, so the remark about it remains correct. The two timeouts stay at the call sites because they differ for a reason: one waits for a queued assignment, the other for a connection and an answer from the backend.

The terminate test builds its own fixture and guards it with try and finally, whose only purpose is to call Dispose. BackendFixture is IDisposable, so a using declaration says the same thing with one level less nesting. Disposal still happens when the method ends, whether the wait on Stopped succeeds or the assertion throws. If the constructor itself throws, neither form disposes anything, because in both the construction comes before the guarded region. The thirty-second wait and the queueing of the signal on the scheduler do not change.

There is no new behaviour here, so I see no need for a new test. The existing ones pin down what matters: the fault's type name for both URLs, the message check and the empty Connections for the unreachable server, the two AcceptsUrl answers, and the stop after Terminate. Each has to remain, in the same order as now.

Nothing that another class might rely on changes shape. Model, Driver, Scheduler and Stopped keep their names and types, and both helpers are private to the class that uses them. No new import is needed either, since the helpers use only types the code around them already uses, plus Func from System, the namespace that TimeSpan already comes from.

@@ -51,8 +51,7 @@
         // The model has to be created on the protocol's scheduler thread, so it is queued there;
         // the constructor then spins for up to 10 seconds until the assignment is visible.
         Scheduler.Queue(() => model = new JdbcModel(lifetime, protocol));
-        SpinWait.SpinUntil(() => model != null, TimeSpan.FromSeconds(10));
-        Model = model;
+        Model = WaitFor(() => model, TimeSpan.FromSeconds(10));
 
         _container = Program.BuildContainer(lifetime);
         var host = _container.Resolve<IProtocolHost>();
@@ -63,8 +62,17 @@
 
         // The backend sets Driver over the protocol after it connects; the wait is bounded at 30
         // seconds, and after a timeout Driver would be null despite the null-forgiving operator.
-        SpinWait.SpinUntil(() => Model.Driver.Value != null, TimeSpan.FromSeconds(30));
-        Driver = Model.Driver.Value!;
+        Driver = WaitFor(() => Model.Driver.Value!, TimeSpan.FromSeconds(30));
+    }
+
+    /// <summary>
+    /// Spins until the reader gives something other than null and returns it. When the timeout
+    /// passes first, nothing is thrown and the result is null.
+    /// </summary>
+    private static T WaitFor<T>(Func<T> read, TimeSpan timeout) where T : class
+    {
+        SpinWait.SpinUntil(() => read() != null, timeout);
+        return read();
     }
 
     /// <summary>
@@ -96,15 +104,24 @@
     private static RdConnectionInfo Info(string url, params (string, string)[] properties) =>
         new(url, properties.Select(p => new RdConnectionProperty(p.Item1, p.Item2)).ToList());
 
+    /// <summary>
+    /// Connects with the given URL, which has to fail, and returns the fault for further checks.
+    /// The backend's DbmsException reaches the caller as an RdFault carrying its type name and
+    /// message; the type name is checked here.
+    /// </summary>
+    private RdFault AssertConnectFails(string url)
+    {
+        var fault = Assert.Throws<RdFault>(() => _backend.Call(_backend.Driver.Connect, Info(url)));
+        Assert.Equal(typeof(DbmsException).FullName, fault.ReasonTypeFqn);
+        return fault;
+    }
+
     [Fact]
     public void ConnectToUnreachableServer_IsAnsweredWithTheDatabaseError()
     {
-        // Port 1 on loopback with a three-second timeout makes the connect fail quickly, and the
-        // backend's DbmsException reaches the caller as an RdFault carrying its type name and
-        // message.
-        var fault = Assert.Throws<RdFault>(() => _backend.Call(_backend.Driver.Connect, Info("Data Source=127.0.0.1,1;Connect Timeout=3")));
+        // Port 1 on loopback with a three-second timeout makes the connect fail quickly.
+        var fault = AssertConnectFails("Data Source=127.0.0.1,1;Connect Timeout=3");
 
-        Assert.Equal(typeof(DbmsException).FullName, fault.ReasonTypeFqn);
         Assert.Contains("SQL Server", fault.ReasonMessage);
         // A failed connect must leave no entry in the shared model's connections.
         Assert.Empty(_backend.Model.Connections);
@@ -115,9 +132,8 @@
     {
         // "never" is no number, so the URL cannot be parsed, yet the failure still arrives as a
         // DbmsException.
-        var fault = Assert.Throws<RdFault>(() => _backend.Call(_backend.Driver.Connect, Info("Data Source=x;Connect Timeout=never")));
+        AssertConnectFails("Data Source=x;Connect Timeout=never");
 
-        Assert.Equal(typeof(DbmsException).FullName, fault.ReasonTypeFqn);
         Assert.False(_backend.Call(_backend.Driver.AcceptsUrl, "Data Source=x;No Such Keyword=1"));
         Assert.True(_backend.Call(_backend.Driver.AcceptsUrl, "Server=(local)"));
     }
@@ -151,16 +167,9 @@
     {
         // Firing Terminate stops the host, which would leave the shared fixture unusable, so this
         // test builds its own.
-        var backend = new BackendFixture();
-        try
-        {
-            // Signals may only be fired on the protocol's scheduler, so the fire is queued there.
-            backend.Scheduler.Queue(() => ((ISignal<Unit>)backend.Model.Terminate).Fire(Unit.Instance));
-            Assert.True(backend.Stopped.Wait(TimeSpan.FromSeconds(30)));
-        }
-        finally
-        {
-            backend.Dispose();
-        }
+        using var backend = new BackendFixture();
+        // Signals may only be fired on the protocol's scheduler, so the fire is queued there.
+        backend.Scheduler.Queue(() => ((ISignal<Unit>)backend.Model.Terminate).Fire(Unit.Instance));
+        Assert.True(backend.Stopped.Wait(TimeSpan.FromSeconds(30)));
     }
 }
